The SDI file client stays tied to whichever API key was current when it was first created, so after the key manager moves to a new key, file requests still go out with the old one. File access should follow the current key without rebuilding the service provider, keep the same client while the key is unchanged, and release the superseded client as soon as it is replaced.

FileClient creates an SdiFileClient on first access, passing it KeyManager.CurrentApiKey, and then returns the stored _fileClient every time until DisposeAsync clears it. The key is never looked at again while that client is stored, and the summary comment says as much. Suppose the current key is "A" at the first access and the key manager later reports "B". Today the second access returns the client built with "A". I want it to return a client built with "B", while a second access with the key still at "A" keeps returning the same instance.

The constructor call is the only place in these lines where a key reaches the client, so I replace the client instead of trying to update it. The getter reads the current key, compares it with the one the stored client was built with, and builds a new client only when there is none or the keys differ. Having the key manager announce changes would spread the work across another class, and building a client on every access would throw away the sharing that exists now. I keep the remembered key as an object and compare with Equals, which compares string contents and does not depend on how the key is typed.

The superseded client is disposed during the swap, because once the field is overwritten nothing here refers to it any more. The cost is that code holding on to a client across a key change ends up with a disposed one after the next access to FileClient. Callers should therefore fetch the client when they need it; whether any keeps one for longer still has to be checked. The key is also read on every access now, and a key that briefly becomes null counts as a change. SageAppClient is built without a key, so it stays as it is.

A test should pin down three things: two accesses under "A" give the same instance, an access after the move to "B" gives a different one, and the first client is disposed at that point and not earlier.

@@ -13,6 +13,7 @@
    internal class SdiServiceProvider : IServiceProvider, ISupportsAsyncInitialisation, IDisposableAsync
    {
       private ISdiFileClient _fileClient;
+      private object _fileClientApiKey;
       private ISdiSageAppClient _sageAppClient;
       private SdiKeyManager _keyManager;
 
@@ -28,9 +29,25 @@
       private IServiceProvider Overrides { get; set; }
 
       /// <summary>
-      /// Reads the key manager's current API key only once, when the client is first created.
+      /// Follows the key manager's current API key. When the key has changed since the client was
+      /// created, the old client is disposed and replaced, so callers should not hold on to it.
       /// </summary>
-      public ISdiFileClient FileClient => _fileClient ?? (_fileClient = new SdiFileClient(KeyManager.CurrentApiKey, null));
+      public ISdiFileClient FileClient
+      {
+         get
+         {
+            var apiKey = KeyManager.CurrentApiKey;
+            if (_fileClient == null || !Equals(apiKey, _fileClientApiKey))
+            {
+               _fileClient?.Dispose();
+               _fileClient = new SdiFileClient(apiKey, null);
+               _fileClientApiKey = apiKey;
+            }
+
+            return _fileClient;
+         }
+      }
+
       public ISdiSageAppClient SageAppClient => _sageAppClient ?? (_sageAppClient = new SdiSageAppClient(null, null));
       public SdiKeyManager KeyManager => _keyManager ?? (_keyManager = new SdiKeyManager(this, Adapter, Context));
 
